Sight checks for different candidates interfere with each other. When one candidate's view is blocked by a wall, later candidates in the same frame can be missed even though they stand in plain view. Brief blockages also add up across candidates and across clear views, so a held target can be dropped almost at once instead of after 0.1 s. Each candidate should be judged only on its own line of sight out to max_dis, and a held target should be lost only after 0.1 s blocked since it was last seen clearly. Agents otherwise overlook or lose visible opponents.

The trouble sits in two pieces of state that raycast_check shares between candidates. One is range, the ray length, which any hit cuts down to the distance of the hit point. The other is stf, a single sum of blocked time that every blocked ray adds to, whichever candidate the ray was cast for. Neither belongs to one candidate, so the outcome for candidate i depends on what happened to the ones before it.

For range, the cause is the early return. A hit on anything that is neither target-tagged nor a ragdoll adds deltaTime to stf and returns while the sum is below 0.1, leaving range at the distance of the obstacle. Update restores max_dis only once, before its loop, so the next candidate in the same frame is tested with the short ray. If nothing lies within that length, Raycast returns false and nothing happens, which reads the same as not seeing the candidate.

Take max_dis at 50, a frame time of 0.03 and three candidates inside the view angle. The first is behind a wall 5 units away, the second behind a wall 8 units away along its own line, and the third stands in the open at 40. The first ray cuts range to 5, the second and third rays then reach nothing, and stf climbs 0.03, 0.06, 0.09. On the fourth frame the sum is 0.12, so range goes back to 50, but the second ray now hits its wall at 8 and cuts range again. The third candidate is never taken while everyone stays put. With every ray cast at max_dis, the third one is hit at 40 and taken on the first frame.

The shared sum does its own damage. If blocked candidates have pushed stf to 0.09 while no target is held, and another is then taken, the newly held target starts with that 0.09 against it. One blocked frame of 0.03 makes 0.12 and it is dropped, although it was hidden for 0.03 s only. The sum is also never cleared by a clear view, so a target that passes behind thin posts, blocked one frame and clear the next, is lost on its fourth blocked frame. Counting per candidate and starting over on each clear view, that same target goes 0.03, 0, 0.03, 0 and stays held.

For the ray length I prefer removing range altogether to restoring it before the early return. Cutting it would make sense in a search for the nearest hit, but here the class takes the first candidate that passes, and a hit on one line says nothing about another line in a different direction. Resetting it in one more branch would fix today's case and leave a field that has to be put right on every path. Using max_dis directly keeps the reach that Update already gives the first ray of each frame, and it still follows a max_dis that changes while the game runs.

For the blocked time, a smaller option would be to keep one float and only count when a target is held. That would protect the held target, but the same branch also clears ragdoll_trigger when the sum runs out, and it does so with no target held as well. Restricting the count would quietly stop that. An array indexed like dis_player and angle_player keeps the clearing for every blocked candidate and matches how the file already stores its per-candidate values.

An array brings two obligations. It has to grow with the list, so it is resized in check_distance next to the other two; all three start at 12 and grow together, which keeps the single length test sufficient. It also has to be cleared when the list is rebuilt, because index 3 may then stand for a different object. The other two arrays are less delicate, since raycast_check runs only after the distance and angle for that index have been written, whereas blocked time carries over from frame to frame by design.

The count goes back to 0 at the top of the target-tagged branch, before the cases that take or keep the target. That covers both the moment a candidate is first taken and every later frame in which it is seen. A ragdoll in the way, or a ray that hits nothing, neither adds to the count nor clears it. Neither of those adds blocked time today, and I have no reason to treat them as a clear view.

Some things deliberately stay as they are. The threshold is still 0.1 s, and a single blocked frame of 0.1 s or longer still drops the target at once. A ray that reaches nothing still leaves a held target in place. The first collider hit still decides even when it is not the candidate itself; whether that is right is a separate question about tags, and mixing it in would make this change harder to judge.

Callers will notice a difference in timing, not in shape. script_check_waypoint reads player_to_be_passed and final_bool, so it can receive a target earlier and keep one through short interruptions. ragdoll_trigger can shift too: a ragdoll behind a blocked candidate in the list is now reached by a full ray, and clearing it depends on one candidate's own blocked time instead of a pooled sum. No public member changes its name or type.

Several comments describe the old behaviour and have to move with it: the file header, which says the helpers share range, the note on stf, the resize example that speaks of both arrays, and the remarks inside raycast_check about a shortened or restored ray.

A test should pin down the three-candidate layout above and expect the open one to be taken on the first frame. A second should alternate blocked and clear frames of 0.03 and expect the target to survive, then block it for four such frames in a row and expect it to be dropped on the fourth. A third should gather blocked time on one index, call RefreshVision, and check that whoever now holds that index starts from zero. A list of more than 12 candidates is worth including, with a blocked one past the twelfth place, to exercise the resize.

@@ -2,9 +2,11 @@
  * Picks one visible target for an agent and exposes it in player_to_be_passed, with final_bool set
  * while it is seen. After RefreshVision sets once, Update rebuilds goList from AIVision objects on
  * layers 8 or 9, optionally only from other teams. Each frame every candidate then goes through
- * check_distance, angle_check and raycast_check in turn, all sharing the loop index i and the ray
- * length range. The first candidate that is in range, inside half the view angle and whose ray
- * hits a target-tagged collider is taken, and while it is held only its index k is rechecked.
+ * check_distance, angle_check and raycast_check in turn, all sharing the loop index i. Every ray is
+ * max_dis long and blocked time is kept per candidate, so a blocked view of one candidate does not
+ * count against another. The first candidate that is in range, inside half the view angle and
+ * whose ray hits a target-tagged collider is taken, and while it is held only its index k is
+ * rechecked.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,6 @@
 	/// </summary>
 	private float[] dis_player = new float[12];
 	private float[] angle_player = new float[12];
-	/// <summary>
-	/// Ray length for raycast_check: reset to max_dis each frame and cut to the hit distance after
-	/// a hit, so a later candidate in the same frame can get a shorter ray.
-	/// </summary>
-	private float range = 50f;
 	/// <summary>
 	/// Loop index shared with the helper methods, which read goList[i]; they only work when called
 	/// from the Update loop.
@@ -95,17 +92,17 @@
 	public bool ragdoll_trigger;
 	public bool vision_collider_bool_parameter;
 	/// <summary>
-	/// Time gathered by blocked rays: each adds the frame's deltaTime, and the target is dropped
-	/// only once the sum reaches 0.1 s.
-	/// </summary>
-	private float stf;
+	/// Blocked time of each candidate, indexed by goList position and grown with dis_player. A
+	/// blocked ray adds the frame's deltaTime, a target-tagged hit sets it back to 0, and a held
+	/// target is dropped only once its own sum reaches 0.1 s. Cleared when goList is replaced.
+	/// </summary>
+	private float[] stf = new float[12];
 	public bool once;
 	// Use this for initialization
 	void Start ()
 	{
 		final_bool = false;
 		minimum_dis = 10000f;
-		range = max_dis;
 	}
 	
 	// Update is called once per frame
@@ -121,6 +118,8 @@
 
 			player_to_be_passed = null;
 			FindGameObjectsWithLayer ();
+			// An index may now stand for a different object, so its blocked time starts over.
+			Array.Clear (stf, 0, stf.Length);
 					once =false;
 
 		}
@@ -131,7 +130,6 @@
 			vision_collider_bool_parameter = player_to_be_passed.GetComponent<Collider>().enabled;
 							}
 
-		     range = max_dis;
 			max_angle = max_view_angle/2f;
 
 			if(player_to_be_passed != null)
@@ -217,11 +215,12 @@
 
 void check_distance()
 {
-	// Arrays grow to the list size; for example, 14 candidates resize both from 12 to 14 and keep
-	// the old entries.
+	// Arrays grow to the list size; for example, 14 candidates resize all three from 12 to 14 and
+	// keep the old entries.
 	if (dis_player.Length < goList.Count) {
 		Array.Resize (ref dis_player, goList.Count);
 		Array.Resize (ref angle_player, goList.Count);
+		Array.Resize (ref stf, goList.Count);
 	}
 	dis_player [i] = UnityEngine.Vector3.Distance (transform.position, goList [i].transform.position);
 
@@ -315,8 +314,9 @@
 
 			}
 					/// <summary>
-					/// Casts from this object toward candidate i up to range; the first collider
-					/// hit decides, and it need not be the candidate itself.
+					/// Casts from this object toward candidate i up to max_dis, whatever the rays
+					/// for other candidates have hit; the first collider hit decides, and it need
+					/// not be the candidate itself.
 					/// </summary>
 					void raycast_check()
 					{
@@ -324,13 +324,10 @@
 			UnityEngine.RaycastHit hit;
 			UnityEngine.Ray ray = new UnityEngine.Ray (transform.position, heading.normalized);
 			
-			// If nothing is hit within range, nothing changes, so a held target is kept.
-			if (UnityEngine.Physics.Raycast (ray, out hit,range)) 
-			{
-				range = UnityEngine.Vector3.Distance (transform.position, hit.point);
-
-
-				// A target-tagged hit restores full ray length and takes candidate i.
+			// If nothing is hit within max_dis, nothing changes, so a held target is kept.
+			if (UnityEngine.Physics.Raycast (ray, out hit,max_dis)) 
+			{
+				// A target-tagged hit clears the blocked time of candidate i and takes it.
 				if (hit.collider.tag == "t1" ||
 					hit.collider.tag == "t2" ||
 					hit.collider.tag == "t3" ||
@@ -342,9 +339,8 @@
 				    hit.collider.tag == "EnemyTank" ||
 					hit.collider.tag == "1") 
 				{
-						range = max_dis;
+						stf [i] = 0;
 						if (player_to_be_passed == null) {
-							range = max_dis;
 							final_bool = true;
 							k = i;
 							player_to_be_passed = goList [i];
@@ -356,7 +352,6 @@
 
 							final_bool = true;
 						} else if (dis_player [i] <= minimum_dis) {
-							range = max_dis;
 							minimum_dis = dis_player [i];
 
 							final_bool = true;
@@ -372,12 +367,10 @@
 					// A ragdoll hit sets ragdoll_trigger only while no target is held.
 					if (player_to_be_passed != null) {
 						
-						range = max_dis;
 						ragdoll_trigger = false;
 					}
 					else
 					{
-						range = max_dis;
 						ragdoll_trigger = true;
 					}
 					
@@ -385,16 +378,15 @@
 
 
 				else {
-					// Any other hit counts as blocked; until 0.1 s has gathered, the method
-					// returns with range still shortened.
-					stf = stf + Time.deltaTime;
-					if (stf < 0.1f) {
+					// Any other hit counts as blocked; until this candidate has gathered 0.1 s
+					// of its own, the method returns with nothing else changed.
+					stf [i] = stf [i] + Time.deltaTime;
+					if (stf [i] < 0.1f) {
 						return;
 					}
-					stf = 0;
+					stf [i] = 0;
 					player_to_be_passed = null;
 					ragdoll_trigger = false;
-					range = max_dis;
 
 				}
 			}
